Opening the HART page quietly changes the transmitter's configuration. When the stored polling address is not one of the offered values 0 to 63, for example 70 after an import, the page falls back to entry 0 and writes 0 back to the transmitter, even though the user has changed nothing. The page should show whatever address is stored, mark it clearly as outside the offered range, and leave it untouched until the user picks another entry. The view also needs to be able to tell when the stored address is out of range, so that it can warn about it.

Today `Activate` takes the `TransmitterViewModel` from the navigation arguments and searches `HartPollingAddresses` for an entry whose `Value` equals `TransmitterViewModel.Transmitter.HartPollingAddress`. If nothing matches, it takes `HartPollingAddresses.First()`, which is entry 0. It then assigns that entry to `HartPollingAddress`. That setter writes `value.Value` into the transmitter. The comments already admit it: an unmatched address is stored as 0. Merely navigating to the page, which the configuration page does with `Project.TransmitterViewModel`, rewrites a stored setting.

The underlying cause is that the list is fixed. The constructor builds 64 entries, 0 to 63, and nothing ever adds to them. With a transmitter present, the `HartPollingAddress` getter returns null for an unlisted address. `Activate` papers over that null by forcing the selection onto entry 0 and saving it. So there are two bad outcomes. Without the forcing, the combo box is blank. With it, the transmitter is silently changed.

Consider two stored values. With 5, the present code finds entry 5, selects it and writes 5 back, which changes nothing. With 70, the search fails, entry 0 is chosen, and the transmitter's address becomes 0. Under the new code, 5 still gives the 64-entry list with entry 5 selected, and nothing is written. With 70, the list gets a 65th entry holding 70 that displays as "70 (out of range)". The getter finds it, so it shows as selected, and the transmitter keeps 70. The new flag reads true.

I considered simply dropping the write from `Activate` and leaving the selection null. That keeps the data, but the user sees an empty box and has no idea what is stored. I also considered clamping to 63. That is still a silent rewrite, just to a different value. Growing the list with one extra, marked entry is the only option that both preserves and displays the value. Because the getter already searches the list by value, it picks up the extra entry with no special case.

The entry type needs to know whether it is an offered address or a preserved foreign one. I give `HartPollingAddressViewModel` an `IsOutOfRange` property with a private setter. I add a second constructor that takes the flag. The existing one-argument constructor chains to it with false, so anything that builds entries today still works. `ToString` keeps returning the plain number for normal entries. For the preserved entry it appends " (out of range)", so the list makes clear why that number is there. This changes the display text only for the extra entry.

Building the standard range moves into a static helper that both the constructor and the refresh use. The bounds become two public constants, 0 and 63, so the magic numbers live in one place. The loop keeps its inclusive `<=` bound and its comment about 64 entries at indices equal to their values. The loop variable stays a `ushort`, and because the upper bound is 63 there is no wraparound. The constructor therefore still produces the same 64 entries, so with no transmitter the getter's `m_HartPollingAddresses.First()` still shows 0.

The refresh method starts from a fresh standard list. If a transmitter is present and no entry matches its stored address, it appends one entry flagged as out of range. It then assigns the list through the private `HartPollingAddresses` setter. Since a new list instance is assigned each time, `SetProperty` raises the change, and the view picks up the new items. The refresh also raises the change for the new flag. The match uses the same comparison as the existing getter. The new entry casts the stored value to `ushort` to match the entry's type, which is probably already the property's type, since the setter assigns a `ushort` to it without a cast.

I call the refresh from two places. The first is the `TransmitterViewModel` setter, when `SetProperty` reports a change: a different transmitter may need a different extra entry. It has to run before the existing notifications for `IsFixedCurrentMode` and `HartPollingAddress`, so that the getter searches the right list. The second is `Activate`, called directly, because navigating back with the same `TransmitterViewModel` instance makes `SetProperty` return false. The stored address may still have changed since the last visit. After refreshing, `Activate` raises `HartPollingAddress` itself, because it no longer goes through the setter.

Replacing the items source while a selection is bound is the usual trouble spot: a combo box may push null back into `SelectedItem` when its items change. The `HartPollingAddress` setter already ignores null, so that push does not touch the transmitter. The notification raised right after the refresh then makes the view re-read the getter and select the correct entry from the new list. Entries are new instances after each rebuild, but the getter matches by value, so identity never matters.

The `HartPollingAddress` setter keeps its behaviour: it writes the chosen value and raises its own change. It now also raises the change for the new flag, because picking 3 after 70 turns the warning off. I deliberately leave the 70 entry in the list after the user moves away from it. Rebuilding the list in the middle of a selection change would fight the control, and keeping it lets the user go back to the original value, which writes 70 back. The next activation rebuilds the list anyway, and then the entry disappears if the transmitter now holds an offered address.

The new `IsPollingAddressOutOfRange` property is read-only. It reports whether the current selection exists and is the flagged entry. With no transmitter, the getter returns entry 0, so the flag is false. With a transmitter, the selection is always found after a refresh.

There is one side effect worth stating. The old `Activate` dereferenced `TransmitterViewModel.Transmitter` directly, so missing arguments threw there. The refresh reads through `?.`, because the `TransmitterViewModel` setter can also be handed null, so `Activate` no longer throws in that case. Callers that navigate correctly see no difference apart from the untouched address. The file header and the getter's comment describe a list that never grows, and the comments in `Activate` describe the forced fallback to 0, so they have to be rewritten to match.

A test should pin down four things. Activating with stored address 70 leaves the transmitter at 70, yields 65 entries with the last one at value 70 flagged and selected, and sets the flag to true. Activating with 5 yields exactly 64 entries, selects 5 and sets the flag to false. Selecting entry 3 afterwards writes 3 and clears the flag. A null selection pushed during the rebuild leaves the stored value alone.

@@ -1,9 +1,9 @@
 /*
  * HART page view model that offers polling addresses 0 through 63 and a fixed-current-mode switch,
- * both read from and written to the transmitter. The address list is built once in the
- * constructor, and each entry wraps one ushort. Activate takes the TransmitterViewModel from the
- * navigation arguments, then selects the entry matching the transmitter's stored address.
- * Selecting an entry writes its number back to the transmitter.
+ * both read from and written to the transmitter. Each address entry wraps one ushort. The list is
+ * rebuilt whenever a transmitter is loaded: if the stored address lies outside 0 to 63, it gets an
+ * extra entry marked as out of range, so it shows as selected and is kept as it is. Only
+ * selecting an entry writes its number back to the transmitter.
  */
 using Okra.Navigation;
 using System.Collections.Generic;
@@ -18,14 +18,26 @@
     {
         public ushort Value { get; set; }
 
+        /// <summary>
+        /// True for an entry that holds a stored address outside the offered range.
+        /// </summary>
+        public bool IsOutOfRange { get; private set; }
+
         public HartPollingAddressViewModel(ushort value)
+            : this(value, false)
+        {
+        }
+
+        public HartPollingAddressViewModel(ushort value, bool isOutOfRange)
         {
             Value = value;
+            IsOutOfRange = isOutOfRange;
         }
 
         public override string ToString()
         {
-            return Value.ToString();
+            // An entry outside the offered range is marked so it stands out in the list.
+            return IsOutOfRange ? Value.ToString() + " (out of range)" : Value.ToString();
         }
     }
 
@@ -35,18 +47,14 @@
         private TransmitterViewModel m_TransmitterViewModel;
         private List<HartPollingAddressViewModel> m_HartPollingAddresses;
 
+        public const ushort MinPollingAddress = 0;
+        public const ushort MaxPollingAddress = 63;
+
         public HartViewModel()
         {
             Title = "Hart";
 
-            List<HartPollingAddressViewModel> addresses = new List<HartPollingAddressViewModel>();
-            // The inclusive bound gives 64 entries, 0 to 63, each at the index equal to its value.
-            for (ushort i = 0; i <= 63; i++)
-            {
-                addresses.Add(new HartPollingAddressViewModel(i));
-            }
-
-            HartPollingAddresses = addresses;
+            HartPollingAddresses = CreateStandardPollingAddresses();
         }
 
         public TransmitterViewModel TransmitterViewModel
@@ -57,7 +65,9 @@
                 if (SetProperty(ref m_TransmitterViewModel, value))
                 {
                     // Both properties read straight from the transmitter, so a new
-                    // TransmitterViewModel means new values.
+                    // TransmitterViewModel means new values. The address list is rebuilt first,
+                    // so that a stored address outside the offered range has an entry.
+                    RefreshPollingAddresses();
                     OnPropertyChanged(() => IsFixedCurrentMode); 
                     OnPropertyChanged(() => HartPollingAddress);
                 }
@@ -68,19 +78,41 @@
         {
             TransmitterViewModel = pageInfo.GetArguments<TransmitterViewModel>();
 
-            // A stored address outside 0 to 63, such as 70, finds no entry and falls back to the
-            // first entry, 0.
-            HartPollingAddressViewModel address = HartPollingAddresses.FirstOrDefault((current) => current.Value == TransmitterViewModel.Transmitter.HartPollingAddress);
-            if (address == null)
+            // The same TransmitterViewModel may come back with a changed address, so the list is
+            // rebuilt here as well. A stored address outside 0 to 63, such as 70, gets its own
+            // entry and stays on the transmitter until the user picks another entry.
+            RefreshPollingAddresses();
+            OnPropertyChanged(() => HartPollingAddress);
+
+            base.Activate(pageInfo);
+        }
+
+        private static List<HartPollingAddressViewModel> CreateStandardPollingAddresses()
+        {
+            List<HartPollingAddressViewModel> addresses = new List<HartPollingAddressViewModel>();
+            // The inclusive bound gives 64 entries, 0 to 63, each at the index equal to its value.
+            for (ushort i = MinPollingAddress; i <= MaxPollingAddress; i++)
             {
-                address = HartPollingAddresses.First();
+                addresses.Add(new HartPollingAddressViewModel(i));
             }
 
-            // Assigning the entry through the setter also writes it to the transmitter, so an
-            // unmatched address is stored as 0.
-            HartPollingAddress = address;
+            return addresses;
+        }
 
-            base.Activate(pageInfo);
+        private void RefreshPollingAddresses()
+        {
+            List<HartPollingAddressViewModel> addresses = CreateStandardPollingAddresses();
+
+            if (TransmitterViewModel?.Transmitter != null &&
+                !addresses.Any((current) => current.Value == TransmitterViewModel.Transmitter.HartPollingAddress))
+            {
+                // Keep an address the list does not offer as an extra entry at the end, so that it
+                // shows as selected instead of being overwritten.
+                addresses.Add(new HartPollingAddressViewModel((ushort)TransmitterViewModel.Transmitter.HartPollingAddress, true));
+            }
+
+            HartPollingAddresses = addresses;
+            OnPropertyChanged(() => IsPollingAddressOutOfRange);
         }
 
         public List<HartPollingAddressViewModel> HartPollingAddresses
@@ -93,8 +125,8 @@
         {
             get 
             {
-                // With a transmitter present, this returns null if its address is not in the list;
-                // without one it shows the first entry, 0.
+                // With a transmitter present, the rebuilt list always holds its address, including
+                // an out-of-range one; without one it shows the first entry, 0.
                 if (TransmitterViewModel?.Transmitter != null)
                 {
                     return HartPollingAddresses.FirstOrDefault((current) => current.Value == TransmitterViewModel.Transmitter.HartPollingAddress);
@@ -115,6 +147,17 @@
 
                 TransmitterViewModel.Transmitter.HartPollingAddress = value.Value;
                 OnPropertyChanged(() => HartPollingAddress);
+                OnPropertyChanged(() => IsPollingAddressOutOfRange);
+            }
+        }
+
+        public bool IsPollingAddressOutOfRange
+        {
+            get
+            {
+                // True while the selected entry is a stored address outside the offered range.
+                HartPollingAddressViewModel address = HartPollingAddress;
+                return address != null && address.IsOutOfRange;
             }
         }
 
